The segment discovery bindings list cmdlet is harder to read than its small job deserves. Each parameter spreads a plain property over five lines, and the choice between the Server argument and the global default connections is split across two branches, with a throwaway empty list standing in for "no connections". Simplify the class so that the parameters can be scanned quickly and the connection choice reads as one decision. This is a pure cleanup: parameter names, types, positions and pipeline binding, the servers used, and the exception with its message must all stay as they are.

The class does very little, yet two things get in the way of seeing that. The first is the parameter list. Every property is a bare auto-property, but its accessors are laid out as a block, so each one takes five lines to say that it can be read and written. The informative parts, namely the attribute, the type and the name, are separated by lines that carry nothing. The second is BeginProcessing, where a simple preference order is written as an if and an else that both assign the same field.

The preference order itself is sound and I want to keep it exactly. If Server is not null, it is used as given. Otherwise the value of global:defaultNsxConnections is read, cast with as to a list of IServerConnection, and copied to an array. If the cast gives null, a new empty list is created only so that ToArray has something to work on, and the empty array then fails the Any check a few lines later. That detour hides the real rule: no connections means the ArgumentException.

I can state the same rule with the null-coalescing operator the code already uses in its fallback. The field gets Server, or else the array copied from the cast list, with a null-conditional call so that a missing list simply yields null. The guard then treats null and zero length alike. This leaves one assignment and one check, and no list is built just to be found empty. I could keep a final fallback to an empty array and leave the guard alone, but that would preserve the very placeholder I am trying to remove.

One point of order matters here. The right side of the coalescing operator is evaluated only when the left side is null, so the global variable is still not read when Server is given. Pulling the lookup into a local variable ahead of the assignment would look tidy too, but it would read session state on every run, including runs that never need it. I prefer to keep the lookup inside the expression for that reason.

Two inputs show the equivalence. Suppose Server holds two connections. Today the first branch assigns that same array, Any is true, and nothing is thrown; with the new expression the left operand is not null, so the field again refers to that array, its length is 2, and nothing is thrown. Now suppose Server is absent and the global variable is not set. Today the cast gives null, an empty list becomes an array of length 0, and the exception is thrown. Afterwards the cast gives null, the conditional call gives null, and the guard throws the same exception with the same text.

The remaining cases fall between those. A default list that exists but is empty becomes a zero-length array and is caught by the length half of the guard. A default variable holding something other than the expected list type still fails the as cast and ends in the same exception. Server carries ValidateNotNullOrEmpty, so an explicitly empty array should be rejected at binding, and the guard would cover it anyway. The only internal difference is that the field can hold null instead of an empty array at the moment of the throw, and that throw ends BeginProcessing.

The copy through ToArray has to survive, because the existing comment explains its purpose: later changes to the global connections must not alter the servers used during the pipeline. The new expression still takes that snapshot whenever it falls back to the default list, so the comment remains true and stays next to the assignment. ToArray is a method of the list type itself, and the length check needs only the array. With Any gone, I therefore expect the System.Linq import to have no remaining purpose, and a build will confirm that it can go.

For the parameters I write each property on one line and leave its attributes alone. PowerShell binds by attribute, property name and type, and none of those change: PageSize stays a nullable ulong, the two flags stay nullable bools, and the positions run from 0 to 6 as before. I considered dropping the explicit Mandatory = false as well, since false is the default, but it contrasts usefully with the one mandatory parameter, and removing it would touch six attributes for little gain.

Nothing outside the class should need to follow. The operation registry refers to this cmdlet by its type, and the class name and namespace are untouched. The properties keep public getters and setters, so code that creates the cmdlet and assigns its parameters directly still compiles.

A test worth having would pin the connection choice and not the layout. It should check that an explicit Server array is used even when default connections exist, that the default list is used when Server is absent, and that both an unset variable and an empty list produce the ArgumentException with the current message. A further case could change the default list after BeginProcessing and confirm that the set of servers does not move.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -24,72 +23,34 @@
         /// is enough to run the cmdlet once per string.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public string InfraSegmentId
-        {
-            get;
-            set;
-        }
+        public string InfraSegmentId { get; set; }
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public string Cursor
-        {
-            get;
-            set;
-        }
+        public string Cursor { get; set; }
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public bool? IncludeMarkForDeleteObjects
-        {
-            get;
-            set;
-        }
+        public bool? IncludeMarkForDeleteObjects { get; set; }
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
-        public string IncludedFields
-        {
-            get;
-            set;
-        }
+        public string IncludedFields { get; set; }
         /// <summary>
         /// PageSize stays null unless it is given, and as a ulong it cannot carry a negative count.
         /// </summary>
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
-        public ulong? PageSize
-        {
-            get;
-            set;
-        }
+        public ulong? PageSize { get; set; }
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
-        public bool? SortAscending
-        {
-            get;
-            set;
-        }
+        public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
-        public string SortBy
-        {
-            get;
-            set;
-        }
+        public string SortBy { get; set; }
         [Parameter]
         [ValidateNotNullOrEmpty]
-        public IServerConnection[] Server
-        {
-            get;
-            set;
-        }
+        public IServerConnection[] Server { get; set; }
 
         protected override void BeginProcessing()
         {
             // Resolve the appropriate connections to use
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // ToArray snapshots the list, so changes to the global connections during the
-                // pipeline do not alter the servers used.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-            if (!_resolvedServers.Any())
+            // ToArray snapshots the list, so changes to the global connections during the
+            // pipeline do not alter the servers used.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
+            if (_resolvedServers == null || _resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
